The infill wall beam tests check placement at almost one set of numbers: a single secondary beam 600 in from the left, main bars 50 in and 50 up, bottom bars of the default diameter, four hangers of 16. A command that ignored those inputs and always placed things there would still pass. Please make the tests vary the distances, diameters and hanger counts. They should also cover a second beam on the same wall, sleeves on a pair of main bars, and a bent end on a single bottom bar, and check that a refused beam leaves no reinforcement behind. Every existing check must stay.

The weakness is in the inputs, not the assertions. The main secondary beam test calls AddBeam with 600 and 0 and compares the opening with 800, 2250, 200 and 470, then the opening stirrups with eight fixed positions from 600 to 1200. These are good numbers, but they are the only ones. If the command stopped reading LeftDistance and always used 600, that test would not notice. A second position closes the gap.

I turn that test into a theory and keep the original case exactly as it stands. The new case uses a left distance of 850. The opening should then start at 1050, because 200 of cast-in-place lies before the wall. The stirrups should stand at 850, 900, 950, 1000 and 1300, 1350, 1400, 1450. This is the old pattern moved by 250. Under the present lines nothing checks that the pattern moves at all.

I write the expected positions as literal arrays in the inline data rather than work them out from the opening's left. A formula in the test would be shorter, but it would repeat the arithmetic it is meant to check, and a mistake made in both places would pass. The bottom bar theory already gives its expected Y as an array, so this follows the file's habit.

The second gap is a wall with more than one secondary beam. The test reads BeamOpenings.Single(), so it only ever describes one. The command reads the stored wall, adds to it and stores it again, and in that round trip a first beam could be lost or overwritten. I add a case with beams at 300 and 1000, whose openings should start at 500 and 1200.

Those two distances are chosen so the stirrup groups do not meet. The first beam's run from 300 to 450 and from 750 to 900. The second's run from 1000 to 1150 and from 1450 to 1600. Sorting all sixteen therefore gives one clear list. With beams closer together the test would depend on how the command handles overlapping stirrups. I do not know that rule, and the test should not invent one.

The same case checks that the two openings have different element ids and that each id leads to an extrusion that is not solid. Counting voids in the family would be weaker, because the hanger test finds one void even when no opening is asked for. Following the stored ids ties each record to its own cut. The hangers should number four, two for each beam, since the default settings give two.

Of the stored wall, the refusal test checks only that BeamOpenings is empty. A command that placed its stirrups or hangers before checking the range could store them and still pass. I read the stored wall once and also require that it holds no 梁附加开口箍筋 and no 附加吊筋. The existing checks on the message, the result and the kept width of 250 stay where they are. I add no new refused distances, because the exact bounds still have to be checked in the command.

The hanger test gives its own rule in a comment: 200 less twice 28 less the diameter, divided into whole millimetres. For four bars of 16 that is 128 over 3 gaps, so 42. With only that one case, neither the count nor the diameter is really shown to matter. Two bars of 16 leave a single gap of 128. Four bars of 20 leave 124 over 3, which is 41 in whole millimetres. Both go in as cases beside the original.

For the secondary beam's main bars, the helper takes a left distance but fixes BottomDistance at 50. I give it a bottom argument with 50 as its default, so the other calls mean what they meant before. The placement test then gains a case at 40 in and 80 up. In the beam that starts at 800 and is 200 wide, the bars should stand at 840 and 960 with Z at 2330, where the original case expects 850, 950 and 2300. Length and diameter do not depend on these distances, so 390 and 16 hold for both.

The main bar settings also name a beam, and with one beam on the wall that name cannot go wrong. I add a wall with two beams and ask for 次梁1, so the bars should be at 550 and 650, inside the beam that starts at 500. I do not ask for a second name, because how the command names later beams still has to be checked. The test also confirms that both openings are still stored after the bars are.

The sleeve test uses the single bar option, so it cannot show that each bar of a pair gets its own sleeve. I add the same settings without that option, which should give the usual two bars. Each should be 126 long with a 90° end hook. Sorted along the wall, the sleeves should sit at 850 and 950, each 63 before its bar's centre in Y. Matching them in pairs would catch two sleeves put on the same bar.

The bottom bar theory covers three positions with the default diameter of 16. The inner side expects 36, which is 20 of cover, 8 of stirrup and 8 of half bar. With a bar of 20 the half bar becomes 10, so the inner side should give 38 and the outer side 162. The centred bar stays at 100, because its position comes from the left distance and not from the diameter. A command that always used half of 16 would fail on two of these cases. I also check that a straight bar has two plates. I do not state a plate size for 20, because it probably comes from a table that I would have to check.

The last test bends the left end of the bars on both sides at once. Nothing combines a bend with a single side, although that mixes two choices that each change what is made. I add the inner and outer sides with the left end bent up. Each should give one bar with a start hook of 90° and no end hook, one plate at X 2100, and one sweep whose id matches the bar. This leaves the bent bar's Y out, since the straight cases already check the side.

The expected values all follow from the arithmetic the tests already state, and no production code is involved. If one of the new cases fails, the command probably ignores an input or mixes up two records, which is what these cases are for. Each theory case builds its wall under a name that includes its own input. This matters because MakeWall looks the family up by name and expects exactly one match.

@@ -72,6 +72,10 @@
         /// </summary>
         private static PCQTCWall Stored(Family family) => family.GetData<PCQTCWall>(Resources.PCQTCWallGuid, "PCQTWallData");
 
+        /// <summary>Where the stirrups added beside the secondary beams stand along the wall, left to right.</summary>
+        private static IEnumerable<int> OpeningStirrups(PCQTCWall wall) =>
+            wall.URears.Where(r => r.Name == "梁附加开口箍筋").Select(r => r.Location.X.FeetToMm()).OrderBy(x => x);
+
         /// <summary>Runs the command from the ribbon, then its work after the window; what its dialogs said.</summary>
         private static string Run(ICommand command, string after, Func<object[]> args, out object result)
         {
@@ -109,30 +113,55 @@
             return Run(new SecondaryBeamCommand(), "AddSecondaryBeam", () => new object[] { family, Host.Document.EditFamily(family), wall, viewModel }, out result);
         }
 
-        [Fact]
-        public void AddsTheSecondaryBeamsOpeningStirrupsAndHangersAndStoresThem()
-        {
-            Family family = MakeWall("B1");
-            AddBeam(family, 600, 0, out object result);
+        [Theory]
+        [InlineData(600, 800, new[] { 600, 650, 700, 750, 1050, 1100, 1150, 1200 })]
+        [InlineData(850, 1050, new[] { 850, 900, 950, 1000, 1300, 1350, 1400, 1450 })]
+        public void AddsTheSecondaryBeamsOpeningStirrupsAndHangersAndStoresThem(double left, int openingLeft, int[] stirrups)
+        {
+            // Adding left to the name gives each case its own family.
+            Family family = MakeWall("B1" + left);
+            AddBeam(family, left, 0, out object result);
 
             Assert.Equal(Result.Succeeded, result);
             PCQTCWall wall = Stored(family);
             var opening = wall.BeamOpenings.Single();
-            // Left 800 is the 600 plus the 200 of cast-in-place on the left. Bottom 2250 is the
+            // openingLeft is left plus the 200 of cast-in-place on the left. Bottom 2250 is the
             // wall beam's bottom plus 0. Length is the beam's 470 height.
-            Assert.Equal(new[] { 800, 2250, 200, 470 }, new[] { opening.Left, opening.Bottom, opening.Width, opening.Length });
+            Assert.Equal(new[] { openingLeft, 2250, 200, 470 }, new[] { opening.Left, opening.Bottom, opening.Width, opening.Length });
             // The opening records its void's element id as text in ID.
             var cut = (Extrusion)Host.Document.EditFamily(family).GetElement(new ElementId(int.Parse(opening.ID)));
             Assert.False(cut.IsSolid);
             Assert.Equal(470, cut.EndOffset.FeetToMm());
             // (2 × 200 + 0) / 2 over 50 gives four a side, from 50 beyond each side of the beam
-            var stirrups = wall.URears.Where(r => r.Name == "梁附加开口箍筋").Select(r => r.Location.X.FeetToMm()).OrderBy(x => x);
-            Assert.Equal(new[] { 600, 650, 700, 750, 1050, 1100, 1150, 1200 }, stirrups);
+            Assert.Equal(stirrups, OpeningStirrups(wall));
             // Two hangers are placed when the settings leave the hanger count at its default.
             Assert.Equal(2, wall.ComplexShapeRebars.Count(r => r.Name == "附加吊筋"));
             // The settings are saved on the project document under the command's name, so the next
             // run's window starts from them.
             Assert.Equal(470, Host.Document.GetData<SecondaryBeamModel>("720080CB-DA99-40DC-9415-E53F281AB727", nameof(SecondaryBeamCommand)).BeamHeight);
+        }
+
+        [Fact]
+        public void ASecondBeamIsStoredBesideTheFirstWithItsOwnOpeningStirrupsAndHangers()
+        {
+            Family family = MakeWall("B5");
+            AddBeam(family, 300, 0, out object first);
+            AddBeam(family, 1000, 0, out object second);
+
+            Assert.Equal(Result.Succeeded, first);
+            Assert.Equal(Result.Succeeded, second);
+            PCQTCWall wall = Stored(family);
+            Assert.Equal(new[] { 500, 1200 }, wall.BeamOpenings.Select(o => o.Left).OrderBy(x => x));
+            // Each record names a void of its own.
+            Assert.Equal(2, wall.BeamOpenings.Select(o => o.ID).Distinct().Count());
+            Document familyDoc = Host.Document.EditFamily(family);
+            Assert.All(wall.BeamOpenings, o => Assert.False(((Extrusion)familyDoc.GetElement(new ElementId(int.Parse(o.ID)))).IsSolid));
+            // The beams are far enough apart that their stirrups do not meet.
+            Assert.Equal(
+                new[] { 300, 350, 400, 450, 750, 800, 850, 900, 1000, 1050, 1100, 1150, 1450, 1500, 1550, 1600 },
+                OpeningStirrups(wall));
+            // Two hangers for each beam.
+            Assert.Equal(4, wall.ComplexShapeRebars.Count(r => r.Name == "附加吊筋"));
         }
 
         [Fact]
@@ -171,31 +200,39 @@
             // This refusal returns Cancelled. A refused main-bar placement below returns Failed
             // instead.
             Assert.Equal(Result.Cancelled, result);
-            Assert.Empty(Stored(family).BeamOpenings);
+            // Neither the opening nor any of the reinforcement that goes with it is stored.
+            PCQTCWall wall = Stored(family);
+            Assert.Empty(wall.BeamOpenings);
+            Assert.DoesNotContain(wall.URears, r => r.Name == "梁附加开口箍筋");
+            Assert.DoesNotContain(wall.ComplexShapeRebars, r => r.Name == "附加吊筋");
             // The settings are saved even though the beam was refused.
             Assert.Equal(250, Host.Document.GetData<SecondaryBeamModel>("720080CB-DA99-40DC-9415-E53F281AB727", nameof(SecondaryBeamCommand)).BeamWidth);
         }
 
-        [Fact]
-        public void FourHangersSpreadOverTheBeamsClearWidthAndNoOpeningLeavesTheBeamUncut()
-        {
-            Family family = MakeWall("B3");
-            AddBeam(family, 600, 0, out _, new SecondaryBeamModel { BeamHeight = 470, HangRebarCount = 4, HangRebarDiameter = 16, IsSetOpening = false });
-
-            PCQTCWall wall = Stored(family);
-            // 200 - 2 × (20 + 8) - 16 = 128 between the outer bars, in 3 whole-mm gaps of 42
+        [Theory]
+        [InlineData(4, 16, 42)]
+        [InlineData(2, 16, 128)]
+        [InlineData(4, 20, 41)]
+        public void HangersSpreadOverTheBeamsClearWidthAndNoOpeningLeavesTheBeamUncut(int count, int diameter, int spacing)
+        {
+            Family family = MakeWall("B3" + count + "x" + diameter);
+            AddBeam(family, 600, 0, out _, new SecondaryBeamModel { BeamHeight = 470, HangRebarCount = count, HangRebarDiameter = diameter, IsSetOpening = false });
+
+            PCQTCWall wall = Stored(family);
+            // 200 - 2 × (20 + 8) - 16 = 128 between the outer bars, in 3 whole-mm gaps of 42 or
+            // one of 128; bars of 20 leave 124, in 3 gaps of 41
             var y = wall.ComplexShapeRebars.Where(r => r.Name == "附加吊筋").Select(r => r.RebarLines[0].GetEndPoint(0).Y.Feet2Mm()).OrderBy(v => v).ToList();
-            Assert.Equal(4, y.Count);
-            // Each difference between neighbouring bars equals 42 to one decimal place, which is
-            // the whole-mm gap from the comment above.
-            Assert.All(y.Skip(1).Select((v, i) => v - y[i]), gap => Assert.Equal(42, gap, 1));
+            Assert.Equal(count, y.Count);
+            // Each difference between neighbouring bars equals the whole-mm gap from the comment
+            // above to one decimal place.
+            Assert.All(y.Skip(1).Select((v, i) => v - y[i]), gap => Assert.Equal(spacing, gap, 1));
             // The opening record is still stored, but with no void its ID stays null.
             Assert.Null(wall.BeamOpenings.Single().ID);
             Assert.Single(All<Extrusion>(Host.Document.EditFamily(family)), e => !e.IsSolid);
         }
 
-        /// <summary>添加次梁主筋 on the wall's first secondary beam, the bars 50 in from its side and bottom.</summary>
-        private static string PlaceMainBars(Family family, SecondaryBeamRebarModel settings, out object result, double left = 50)
+        /// <summary>添加次梁主筋 on the secondary beam the settings name, the bars 50 in from its side and bottom unless told otherwise.</summary>
+        private static string PlaceMainBars(Family family, SecondaryBeamRebarModel settings, out object result, double left = 50, double bottom = 50)
         {
             // The command is created outside the lambda because its private _viewModel is set
             // inside args, after Execute has run.
@@ -203,30 +240,48 @@
             return Run(command, "PlaceMainRebars", () =>
             {
                 PCQTCWall wall = Stored(family);
-                var viewModel = new SecondaryBeamRebarViewModel(wall) { Settings = settings, LeftDistance = left, BottomDistance = 50 };
+                var viewModel = new SecondaryBeamRebarViewModel(wall) { Settings = settings, LeftDistance = left, BottomDistance = bottom };
                 // Supplies the window's view model just before PlaceMainRebars runs.
                 typeof(SecondaryBeamRebarCommand).GetField("_viewModel", Private).SetValue(command, viewModel);
                 return new object[] { family, Host.Document.EditFamily(family), wall };
             }, out result);
         }
 
-        [Fact]
-        public void PlacesTheSecondaryBeamsMainBarsAndStoresThem()
-        {
-            Family family = MakeWall("R1");
+        [Theory]
+        [InlineData(50, 50, new[] { 850, 950 }, 2300)]
+        [InlineData(40, 80, new[] { 840, 960 }, 2330)]
+        public void PlacesTheSecondaryBeamsMainBarsAndStoresThem(double left, double bottom, int[] centers, int height)
+        {
+            Family family = MakeWall("R1" + left);
             AddBeam(family, 600, 0, out _);
-            PlaceMainBars(family, new SecondaryBeamRebarModel { SecondaryBeamName = "次梁1" }, out object result);
+            PlaceMainBars(family, new SecondaryBeamRebarModel { SecondaryBeamName = "次梁1" }, out object result, left, bottom);
 
             Assert.Equal(Result.Succeeded, result);
             var bars = Stored(family).StraightRebars.Where(r => r.Name == "次梁主筋").ToList();
-            // 50 in from each side of the 200 wide beam at 800, 50 above its bottom at 2250;
+            // left in from each side of the 200 wide beam at 800, bottom above its bottom at 2250;
             // 150 into the wall and 240 out of its face
-            Assert.Equal(new[] { 850, 950 }, bars.Select(b => b.Center.X.FeetToMm()).OrderBy(x => x));
-            // Z 2300 is the beam's 2250 bottom plus the 50. 390 is the 150 plus 240. 16 is the
-            // diameter the default settings give.
-            Assert.All(bars, b => Assert.Equal(new[] { 2300, 390, 16 }, new[] { b.Center.Z.FeetToMm(), b.Length, b.Diameter }));
+            Assert.Equal(centers, bars.Select(b => b.Center.X.FeetToMm()).OrderBy(x => x));
+            // height is the beam's 2250 bottom plus the bottom distance. 390 is the 150 plus 240.
+            // 16 is the diameter the default settings give.
+            Assert.All(bars, b => Assert.Equal(new[] { height, 390, 16 }, new[] { b.Center.Z.FeetToMm(), b.Length, b.Diameter }));
             // One family instance of the 次梁主筋 symbol is placed per bar.
             Assert.Equal(2, All<FamilyInstance>(Host.Document.EditFamily(family)).Count(i => i.Symbol.Name == "次梁主筋"));
+        }
+
+        [Fact]
+        public void OnAWallWithTwoBeamsTheMainBarsGoIntoTheNamedOne()
+        {
+            Family family = MakeWall("R4");
+            AddBeam(family, 300, 0, out _);
+            AddBeam(family, 1000, 0, out _);
+            PlaceMainBars(family, new SecondaryBeamRebarModel { SecondaryBeamName = "次梁1" }, out object result);
+
+            Assert.Equal(Result.Succeeded, result);
+            PCQTCWall wall = Stored(family);
+            // 50 in from each side of the first beam, which starts at 500; none in the one at 1200.
+            Assert.Equal(new[] { 550, 650 }, wall.StraightRebars.Where(r => r.Name == "次梁主筋").Select(b => b.Center.X.FeetToMm()).OrderBy(x => x));
+            // Storing the bars keeps both beams.
+            Assert.Equal(new[] { 500, 1200 }, wall.BeamOpenings.Select(o => o.Left).OrderBy(x => x));
         }
 
         [Fact]
@@ -263,6 +318,24 @@
             // The sleeve sits 63 (half the 126 bar) before the bar's centre in Y, which puts it at
             // the bar's end, within one decimal place.
             Assert.Equal(bar.Center.Y.Feet2Mm() - 63, wall.RebarSleeves.Single(s => s.Name == "次梁直螺纹套筒").Location.Y.Feet2Mm(), 1);
+        }
+
+        [Fact]
+        public void WithSleevesEachBarOfAPairGetsItsOwnSleeve()
+        {
+            Family family = MakeWall("R5");
+            AddBeam(family, 600, 0, out _);
+            PlaceMainBars(family, new SecondaryBeamRebarModel { SecondaryBeamName = "次梁1", IsSetRebarSleeve = true, SBeamMainRebarBend = SBeamMainRebarBendType.Up }, out object result);
+
+            Assert.Equal(Result.Succeeded, result);
+            PCQTCWall wall = Stored(family);
+            var bars = wall.StraightRebars.Where(r => r.Name == "次梁主筋").OrderBy(r => r.Center.X).ToList();
+            Assert.Equal(new[] { 126, 126 }, bars.Select(b => b.Length));
+            Assert.All(bars, b => Assert.Equal(90, b.EndHook.Angle));
+            // One sleeve in line with each bar, at the bar's end: half of its 126 before its centre.
+            var sleeves = wall.RebarSleeves.Where(s => s.Name == "次梁直螺纹套筒").OrderBy(s => s.Location.X).ToList();
+            Assert.Equal(new[] { 850, 950 }, sleeves.Select(s => s.Location.X.FeetToMm()));
+            Assert.All(bars.Zip(sleeves, (b, s) => b.Center.Y.Feet2Mm() - s.Location.Y.Feet2Mm()), offset => Assert.Equal(63, offset, 1));
         }
 
         /// <summary>PCQT填充墙梁底筋 with the window's values.</summary>
@@ -300,16 +373,21 @@
         }
 
         [Theory]
-        [InlineData(BottomRebarPosition.InnerSide, new[] { 36 })]
-        [InlineData(BottomRebarPosition.OutSide, new[] { 164 })]
-        [InlineData(BottomRebarPosition.Center, new[] { 100 })]
-        public void EachSideTakesOneBarInsideTheStirrupOrCentredTheLeftDistanceIn(BottomRebarPosition position, int[] y)
-        {
-            // the 160 wide stirrup of 8 from 20 to 180; 16 bars; centred: 100 from the stirrup's side less the cover
-            PCQTCWall wall = PlaceBottomBars(MakeWall("D2" + position), new BeamBottomRebarModel { RebarPosition = position });
-            // Exactly one bar is placed. Inner side: 20 cover + 8 stirrup + 8 half bar = 36. Outer
-            // side: 200 − 36 = 164.
+        [InlineData(BottomRebarPosition.InnerSide, 16, new[] { 36 })]
+        [InlineData(BottomRebarPosition.OutSide, 16, new[] { 164 })]
+        [InlineData(BottomRebarPosition.Center, 16, new[] { 100 })]
+        [InlineData(BottomRebarPosition.InnerSide, 20, new[] { 38 })]
+        [InlineData(BottomRebarPosition.OutSide, 20, new[] { 162 })]
+        [InlineData(BottomRebarPosition.Center, 20, new[] { 100 })]
+        public void EachSideTakesOneBarInsideTheStirrupOrCentredTheLeftDistanceIn(BottomRebarPosition position, int diameter, int[] y)
+        {
+            // the 160 wide stirrup of 8 from 20 to 180; centred: 100 from the stirrup's side less the cover
+            PCQTCWall wall = PlaceBottomBars(MakeWall("D2" + position + diameter), new BeamBottomRebarModel { RebarPosition = position, BeamBottomRebarDiameter = diameter });
+            // Exactly one bar is placed. Inner side: 20 cover + 8 stirrup + half the bar, 36 for a
+            // bar of 16 and 38 for one of 20. Outer side: 200 less that, 164 and 162.
             Assert.Equal(y, wall.ComplexShapeRebars.Where(r => r.Name == "填充墙梁底筋").Select(r => r.Location.Y.FeetToMm()));
+            // The one straight bar has a plate at each end.
+            Assert.Equal(2, wall.AnchorSlabs.Count);
         }
 
         [Fact]
@@ -331,5 +409,21 @@
             var sweeps = All<Sweep>(Host.Document.EditFamily(family)).Where(s => bars.Any(b => b.ID == s.Id.IntegerValue.ToString())).ToList();
             Assert.Equal(2, sweeps.Count);
         }
+
+        [Theory]
+        [InlineData(BottomRebarPosition.InnerSide)]
+        [InlineData(BottomRebarPosition.OutSide)]
+        public void ABentEndOnOneSideMakesOneSweptBarWithOnePlate(BottomRebarPosition position)
+        {
+            Family family = MakeWall("D4" + position);
+            PCQTCWall wall = PlaceBottomBars(family, new BeamBottomRebarModel { RebarPosition = position, BeamBottomRebarOutBend_Left = BeamBottomRebarOutBend.Up });
+
+            var bar = wall.ComplexShapeRebars.Single(r => r.Name == "填充墙梁底筋");
+            Assert.Equal(90.0, bar.StartHook.Angle);
+            Assert.Equal(0.0, bar.EndHook.Angle);
+            // The only plate is at the straight right end.
+            Assert.Equal(200 + 1700 + 200, wall.AnchorSlabs.Single().Location.X.FeetToMm());
+            Assert.Single(All<Sweep>(Host.Document.EditFamily(family)), s => s.Id.IntegerValue.ToString() == bar.ID);
+        }
     }
 }
